Profiling totals can only be cleared all together, so anyone who wants a fresh measurement of one timer or one amount also wipes every other total in the process. Make it possible to clear a single timer or amount, leaving the rest untouched.

Reset is the only way to clear anything here, and it walks every KnownTimers value and every KnownAmounts value, putting zero in each slot. That suits an operation that wants a clean slate, and the check-in code does call Reset before Enable. It does not suit someone who wants to measure one phase again while the other figures keep accumulating, because the static totals are shared by the whole process.

Suppose timerDownload holds 250 ms with 1 hit and timerWrite holds 400 ms with 2 hits. Today, starting timerDownload over means calling Reset, which leaves both at 0 ms and 0 hits. With ResetTimer(KnownTimers.timerDownload), timerDownload goes to 0 and 0 while timerWrite still reads 400 and 2. ResetAmount does the same for amounts: clearing DownloadedDataSize leaves NumRevisions alone. A caller could instead remember the old values and subtract them, but every reader of the totals would then need that baseline, so clearing the slot itself is simpler.

A timer owns two slots, its milliseconds in mTimers and its hit count in mCounters, and clearing only one would make any per-hit figure wrong. I therefore let ResetTimer clear both, and have Reset call ResetTimer and ResetAmount for each value so that the clearing lives in one place. Reset keeps its signature, its order and its result. Both new methods ignore whether recording is enabled, just as Reset does.

The two exchanges in ResetTimer are separate atomic steps, so a concurrent update can still land between them; Reset already has that limit, and a lock seems too much for profiling counters, so I state it in the comment. A measurement already started when the timer is cleared probably still adds its full elapsed time when it finishes. A test should fill two timers and both amounts, clear one of each, check that the others are unchanged, and then check that Reset still zeroes everything.

@@ -3,7 +3,8 @@
  * counts per KnownTimers entry, and summed amounts per KnownAmounts entry. A caller takes GetTime
  * before the work and passes that value to UpdateTimer afterwards. Interlocked calls keep
  * concurrent updates from losing increments. Enable and Disable gate the recording, so when it is
- * off GetTime returns 0 and updates do nothing; Reset sets every total back to zero.
+ * off GetTime returns 0 and updates do nothing; Reset sets every total back to zero, while
+ * ResetTimer and ResetAmount clear a single entry.
  */
 using System;
 using System.Threading;
@@ -157,14 +158,26 @@
         {
             foreach (KnownTimers timer in Enum.GetValues(typeof(KnownTimers)))
             {
-                int index = (int)timer;
-
-                Interlocked.Exchange(ref mTimers[index], 0);
-                Interlocked.Exchange(ref mCounters[index], 0);
+                ResetTimer(timer);
             }
 
             foreach (KnownAmounts amount in Enum.GetValues(typeof(KnownAmounts)))
-                Interlocked.Exchange(ref mAmounts[(int)amount], 0L);
+                ResetAmount(amount);
+        }
+
+        /// <summary>
+        /// Clears the milliseconds and the hit count of one timer. They are two separate slots, so
+        /// a concurrent update can land between them, as in Reset.
+        /// </summary>
+        public static void ResetTimer(KnownTimers timer)
+        {
+            Interlocked.Exchange(ref mTimers[(int)timer], 0);
+            Interlocked.Exchange(ref mCounters[(int)timer], 0);
+        }
+
+        public static void ResetAmount(KnownAmounts amount)
+        {
+            Interlocked.Exchange(ref mAmounts[(int)amount], 0L);
         }
 
         public static void Enable()
